Animal categories and management records built from their create DTOs do not get the same starting state as those built from the full DTOs. The create mappings neither mark the entity as active nor replace an empty RowId, so a new record can come out inactive, or with an all-zero RowId shared with other new records. Both create mappings should always produce an active entity with a non-empty RowId, as the full DTO mappings do. A RowId that already arrives with a real value must be kept, and the other mapped fields must stay as they are.

The two create mappings, CreateAnimalCategoriaOvinoCorteDto to OvCorteAnimalCategoria and CreateManejoOvinoCorteDto to OvCorteManejo, only spell out their business fields. The first sets NmCategoria and FlgSexo, the second the lot, the management type, the date, the quantity and the observation. Neither says anything about Ativo or RowId, and the comments above them admit it. The full DTO mapping just before each one maps Ativo to a constant true and swaps an empty RowId for Guid.NewGuid(). The same entity therefore starts life in a different state depending on which DTO it came from.

With no explicit rule, those two members get whatever Mapster finds by name on the DTO, or else the value the entity class gives them. If the class has no initialiser of its own, which still has to be checked, that means false and the all-zero Guid. An initialiser would not settle it either, because a DTO that has a RowId member left empty would overwrite the entity's value by name matching. The mapping is where the full DTOs settle this, so the mapping is where I want the create DTOs to settle it too.

Ativo is simple. I use the same constant rule as the full mappings, so any value a create DTO might carry is ignored, which is already how the full DTOs behave. A create request that yields an inactive record makes no sense to me, so I see no reason for a softer rule here.

RowId needs more thought. The obvious move is to copy the conditional that reads src.RowId, but nothing in these two create mappings shows that their DTOs have that member, and if one does not, the lambda does not compile. Mapping RowId straight to Guid.NewGuid() would compile, but it would discard an identifier that the DTO does supply and that name matching carries over today. So I check the entity instead: an AfterMapping step runs once the members are filled and generates a Guid only if dest.RowId is still Guid.Empty. That gives the right answer whether or not the DTO has the member. It does need RowId to be settable from this class, which is probably the case for a member the mappings already write.

Take a create category DTO with NM_CATEGORIA "Matriz" and no usable RowId. Under the present lines, and assuming plain defaults on the entity, the result has NmCategoria "Matriz", Ativo false and RowId 00000000-0000-0000-0000-000000000000, and a second such DTO yields the very same RowId. Under the new lines NmCategoria is still "Matriz", Ativo is true, and each entity gets its own fresh Guid.

Now take a create management DTO with NU_QTD_REALIZADA 12 that does carry the RowId 11111111-1111-1111-1111-111111111111. Today name matching copies that value and NuQtdRealizada becomes 12. Afterwards both are the same, because the entity's RowId is no longer empty when the check runs; only Ativo is now guaranteed to be true. Adapting onto an existing entity also behaves sensibly: if the DTO has no RowId, the entity keeps the one it has. Such a call would set Ativo back to true, though, just as the full mappings do.

AfterMapping takes part in Adapt but not in query projection. These pairs go from DTO to entity, so projection is probably never used with them. Configure is called from the application module, and its signature does not change, so nothing is needed there. The comments above both mappings become false and have to be rewritten, and the summary's account of the RowId rule should mention this second form, so that nobody later takes the difference for an oversight.

A test should run Configure and adapt each create DTO with no RowId, or an empty one, then assert that Ativo is true and RowId is not Guid.Empty. Adapting twice should give two different RowIds, which guards against a Guid generated once at registration time. If the DTOs do expose RowId, a further case should pin that a supplied value survives. For the management pair I would also assert that CodOvCorteLote, CodOvCorteTipoManejo and Observacao still arrive as before.

@@ -37,7 +37,10 @@
     /// Mapster's default name matching, which explains why many Domain to Dto pairs have no Map
     /// calls at all. The RowId rule repeated below works like this: a DTO whose RowId is
     /// 00000000-0000-0000-0000-000000000000 gets a freshly generated Guid, and any other value is
-    /// copied unchanged.
+    /// copied unchanged. The create mappings for AnimalCategoria and Manejo apply the rule to the
+    /// entity instead of the DTO: once the members are filled, an AfterMapping step generates a
+    /// Guid only if the entity's RowId is still empty, so the rule holds whether or not the
+    /// create DTO has a RowId of its own.
     /// </summary>
     public static void Configure()
     {
@@ -49,15 +52,23 @@
             .Map(dest => dest.FlgSexo, src => src.FLG_SEXO)
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
-        // Unlike the OvCorteAnimalCategoriaDto mapping above, this create mapping sets only the
-        // name and sex flag explicitly. It does not force Ativo to true or replace an empty RowId,
-        // so those members, and the category code, depend only on Mapster's default name matching.
+        // Like the OvCorteAnimalCategoriaDto mapping above, this create mapping forces Ativo to
+        // true and never leaves RowId empty. The RowId check runs on the entity after the members
+        // are filled, so a value copied by name matching is kept and only an empty one is
+        // replaced. The category code is not set here and depends only on Mapster's default name
+        // matching.
         // The fully qualified DTO name is needed because the AnimalCategoriaOvinoCorte namespace
         // is not imported at the top.
         TypeAdapterConfig<Dtos.AnimalCategoriaOvinoCorte.CreateAnimalCategoriaOvinoCorteDto, OvCorteAnimalCategoria>
             .NewConfig()
             .Map(dest => dest.NmCategoria, src => src.NM_CATEGORIA)
-            .Map(dest => dest.FlgSexo, src => src.FLG_SEXO);
+            .Map(dest => dest.FlgSexo, src => src.FLG_SEXO)
+            .Map(dest => dest.Ativo, src => true)
+            .AfterMapping((src, dest) =>
+            {
+                if (Guid.Empty == dest.RowId)
+                    dest.RowId = Guid.NewGuid();
+            });
 
         // Manejo
         // Map Domain -> Dto
@@ -270,17 +281,24 @@
             .Map(dest => dest.Observacao, src => src.OBSERVACAO)
             .Map(dest => dest.Ativo, src => true)
             .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
-        // Unlike the create mappings for AnimalServico, EstacaoMonta and Transferencia, this one
-        // forces neither Ativo nor RowId. An entity built from CreateManejoOvinoCorteDto therefore
-        // keeps whatever those members receive from name matching or their defaults, and an empty
-        // RowId is not replaced here.
+        // Ativo is forced to true, as in the create mappings for AnimalServico, EstacaoMonta and
+        // Transferencia. The RowId check differs in form only: it looks at the entity after the
+        // members are filled, as the AnimalCategoria create mapping does. An entity built from
+        // CreateManejoOvinoCorteDto therefore keeps a RowId that already has a value and gets a
+        // new Guid when it would otherwise be empty.
         TypeAdapterConfig<CreateManejoOvinoCorteDto, OvCorteManejo>
             .NewConfig()
             .Map(dest => dest.CodOvCorteLote, src => src.COD_CORTE_LOTE)
             .Map(dest => dest.CodOvCorteTipoManejo, src => src.COD_CORTE_TIPO_MANEJO)
             .Map(dest => dest.DatManejo, src => src.DAT_MANEJO)
             .Map(dest => dest.NuQtdRealizada, src => src.NU_QTD_REALIZADA)
-            .Map(dest => dest.Observacao, src => src.OBSERVACAO);
+            .Map(dest => dest.Observacao, src => src.OBSERVACAO)
+            .Map(dest => dest.Ativo, src => true)
+            .AfterMapping((src, dest) =>
+            {
+                if (Guid.Empty == dest.RowId)
+                    dest.RowId = Guid.NewGuid();
+            });
         // Pesagem
         TypeAdapterConfig<OvCortePesagem, PesagemOvinoCorteDto>
             .NewConfig()
